The exit window that Escape opens in the main menu does not follow the screen the way the rest of the menu does. Its size is fixed at 350x200 whatever the resolution, and its position comes from a formula meant for a much larger window, so it sits off to the left and above centre. The menu size is also read only once, in Start, so a rotation or resize leaves the layout stale. The exit window should scale with the screen, stay centred, never grow past the screen, and offer a simple size option.

Today Start copies Screen.width and Screen.height into the public sw and sh and builds windowRect from them. The x is sw / 2f - (sw / 1.3f) / 2, which would centre a window sw / 1.3 wide, and the y is sh / 2 - (sh / 2) / 2, which would centre one sh / 2 high. But the rect is actually 350 by 200. The position and the size disagree. At 1280x720 the window lands at x ≈ 147.7, y = 180, with a size of 350x200. Its centre is then at about (322.7, 280) rather than (640, 360). At 1920x1080 it lands at x ≈ 221.5, y = 270, still 350x200. The window takes a smaller share of the screen as resolution grows, and it drifts further from the middle.

The buttons inside dataWindow are fixed pixel sizes as well. Rate and exit are 150x40, 10 px from the sides and 55 px above the bottom. "More" is 200x50 at y = 30. The four menu buttons in OnGUI are fractions of sw and sh, so they already scale. The exit window is the one part of the menu that ignores resolution. On a large phone screen its buttons become small touch targets next to big menu buttons. On a small screen the fixed 350x200 takes up a much larger share.

The second weakness is that sw and sh are only captured in Start. If the device rotates, or the window is resized in a desktop build, every rect in OnGUI keeps using the old numbers. The fix for the exit window only helps if it also reacts to that.

I want one place that reads the screen size and lays out the exit window. Start calls it in place of the current three statements. Update calls it again whenever Screen.width or Screen.height no longer matches sw or sh. sw and sh stay public fields with the same meaning, the current screen size, so any other script that reads them still gets the same kind of value, now kept current. The comparison is between an int and a float. That is exact for screen sizes, and it costs nothing per frame.

For the scaling, I can make the window a fraction of the screen, as the menu buttons are, or scale its 350x200 design from a reference resolution. Separate width and height fractions would stretch the window and its three buttons unevenly, and the button art in rateStyle, exitStyle and moreStyle would probably distort. A single uniform factor keeps the designed proportions. So the scale is the smaller of sw / referenceWidth and sh / referenceHeight. I expose referenceWidth and referenceHeight as public fields with defaults of 1280 and 720, plus exitWindowScale, default 1, as the size option. At the reference resolution the window keeps exactly today's 350x200 size, so existing artwork still looks as designed.

The window is then centred from its real size: x = sw / 2 - width / 2, y = sh / 2 - height / 2. That removes the mismatch between the 1.3 and 2 divisors and the fixed size. At 1280x720 the scale is 1 and the window becomes 350x200 at (465, 260), centred. At 1920x1080 the scale is 1.5, giving 525x300 at (697.5, 390). At 800x480 the scale is min(0.625, 0.667) = 0.625, so the window is 218.75x125 at about (290.6, 177.5) instead of 350x200 at about (92.3, 120).

Inside the window the same factor has to apply, or the buttons would not fit the resized window. I keep the design size as two constants, 350 and 200. A small helper multiplies a rect given in design coordinates by the current scale. dataWindow then states its buttons exactly as today, with the design size standing in for windowRect's width and height. Rate is at (10, 200 - 55, 150, 40), exit at (350 - 160, 200 - 55, 150, 40), and more at (350 / 2 - 100, 30, 200, 50). At scale 1 these give the same rects as the present code, because windowRect.width is 350 and windowRect.height is 200. At 1920x1080 rate becomes (15, 217.5, 225, 60), exit (285, 217.5, 225, 60) and more (112.5, 45, 300, 75). Each stays inside the 525x300 window with the same margins in proportion.

Edge cases. A reference width or height of zero or less would mean dividing by zero, so in that case the screen part of the scale stays at 1. A large exitWindowScale could push the window off the screen, so the final scale is also capped at sw / 350 and sh / 200. At 1280x720 with exitWindowScale 10, the cap is min(3.657, 3.6) = 3.6, which gives a 1260x720 window at (10, 0). It fills the height and still fits. If the result is zero or negative, from a zero screen size in a headless run or a non-positive exitWindowScale, the scale falls back to 1 so the rects stay valid.

The window rect is stored back from GUI.Window every frame while the exit window is open. A re-layout therefore replaces whatever position it had with the centred one. dataWindow does not seem to call anything that drags the window, so in practice it never moves. Still, the comment in OnGUI says the rect is stored back to keep the window where the user left it. I add that a change of screen size centres it again, so the comment stays true.

The file's header comment says OnGUI draws buttons sized from the screen size captured in Start. That is no longer accurate once Update refreshes the size, so I reword it. It now says the size is re-read when it changes and that the exit window is scaled and centred. The Start comment about sw = 1300 and the fixed 350x200 size describes the formula I replace, so it goes, and a short note about the layout call takes its place.

Things I leave alone: the centred 200x200 loading texture, the "isEarning" box, the ad calls in exitGameF and the "more" button, and the PlayerPrefs defaults. None of them concern the exit window's layout, and changing them would widen the change beyond its purpose. GUIStyle font sizes do not scale with the rect. Since the buttons are drawn with string.Empty, the styles probably use background images, which stretch with the rect. No text needs scaling.

Ordering is safe. Start runs before the first Update and the first OnGUI, so windowRect and windowScale are set before dataWindow ever runs. windowScale starts at 1 as a field default anyway, so an early call would still see the design size.

A test should pin these points. Laying out at 1280x720 with default settings gives a 350x200 window at (465, 260), centred. At 1920x1080 the window is 525x300 and centred, and the rate button is at (15, 217.5, 225, 60). An oversized exitWindowScale is capped to the screen, as in the 3.6 example. A non-positive reference size or exitWindowScale still gives a usable window. When the screen size changes between frames, sw, sh and windowRect all follow it on the next Update. The menu buttons in OnGUI keep their present fractions, so they simply pick up the new sw and sh values.

@@ -2,8 +2,9 @@
  * Runs the main menu scene. On first launch Start writes default PlayerPrefs. Soon after launch it
  * starts the zenmeno coroutine, which fetches a remote config and stores four two-letter ad codes
  * under "MM", "GP", "GO" and "GE" for later screens. Later visits instead show an interstitial
- * picked by the stored "MM" code. OnGUI draws scene buttons sized from the screen size captured in
- * Start, and Escape toggles an exit window drawn by dataWindow.
+ * picked by the stored "MM" code. OnGUI draws scene buttons sized from the current screen size,
+ * which Update re-reads whenever it changes. Escape toggles an exit window drawn by dataWindow; the
+ * window is scaled from its design size to the screen and kept centred.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,20 @@
 	public Texture server;
 	public Texture loading;
 	
+	// The exit window is designed for this reference resolution and scaled uniformly from it, so
+	// it keeps the same share of the screen as the menu buttons do.
+	public float referenceWidth = 1280f;
+	public float referenceHeight = 720f;
+	// Extra size factor for the exit window on top of the screen scaling. 1 keeps its designed
+	// 350x200 size at the reference resolution. The window never grows past the screen.
+	public float exitWindowScale = 1f;
+	
+	// Design size of the exit window. The rects in dataWindow are given in these coordinates.
+	const float windowBaseWidth = 350f;
+	const float windowBaseHeight = 200f;
+	
+	private float windowScale = 1f;
+	
 	private Rect windowRect;
 	private bool loadingB;
 	private bool exitGame;
@@ -41,12 +56,8 @@
 	
 	void Start ()
 	{
-		sw = Screen.width;
-		sh = Screen.height;
-		
-		// With sw = 1300 the x is 650 - 500 = 150, and y is always sh/4. The size stays fixed at
-		// 350x200 whatever the screen.
-		windowRect = new Rect(sw / 2f - (sw / 1.3f) / 2, sh / 2 - (sh / 2) / 2, 350, 200);
+		// Captures the screen size and centres the exit window for it.
+		layoutScreen ();
 		audioPlayer = GameObject.Find ("audioPlayer").GetComponent<changeSoundWithScene> ();
 		
 		// -1 keeps the screen from dimming. The time scale is reset because a scene may leave it
@@ -99,6 +110,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the current screen size into sw and sh and lays out the exit window for it. The
+	/// window is scaled uniformly from its 350x200 design size and always centred on the screen.
+	/// </summary>
+	void layoutScreen ()
+	{
+		sw = Screen.width;
+		sh = Screen.height;
+		
+		// A reference size of zero or less cannot be divided by, so the window then keeps its
+		// design size before exitWindowScale is applied.
+		float scale = 1f;
+		if (referenceWidth > 0 && referenceHeight > 0) {
+			scale = Mathf.Min (sw / referenceWidth, sh / referenceHeight);
+		}
+		scale *= exitWindowScale;
+		
+		// The window never grows past the screen, whatever exitWindowScale asks for.
+		scale = Mathf.Min (scale, sw / windowBaseWidth, sh / windowBaseHeight);
+		
+		// A zero screen size or a non-positive exitWindowScale would give an empty window.
+		if (scale <= 0) {
+			scale = 1f;
+		}
+		windowScale = scale;
+		
+		float width = windowBaseWidth * windowScale;
+		float height = windowBaseHeight * windowScale;
+		windowRect = new Rect (sw / 2f - width / 2f, sh / 2f - height / 2f, width, height);
+	}
+	
+	// Turns a rect given in the exit window's design coordinates into window coordinates.
+	Rect windowButton (float x, float y, float width, float height)
+	{
+		return new Rect (x * windowScale, y * windowScale, width * windowScale, height * windowScale);
+	}
+	
 	IEnumerator zenmeno ()
 	{
 		if (Application.platform == RuntimePlatform.Android) {
@@ -176,6 +224,11 @@
 
 	void Update ()
 	{
+		// A rotation or resize changes the screen size after Start, so the layout follows it.
+		if (Screen.width != sw || Screen.height != sh) {
+			layoutScreen ();
+		}
+		
 		//Exit Intenstitial Ads
 		if (Input.GetKeyUp (KeyCode.Escape)) 
 		{
@@ -213,7 +266,7 @@
 		}
 		if (exitGame) {
 			// GUI.Window returns the possibly dragged rect. Storing it back keeps the window where
-			// the user left it.
+			// the user left it until the screen size changes, when layoutScreen centres it again.
 			windowRect = GUI.Window (0, windowRect, dataWindow, string.Empty);
 		}		
 		
@@ -234,18 +287,19 @@
 	void dataWindow (int windowID)
 	{
 		
-		// Coordinates are relative to the window. Rate and exit sit 10 px in from the left and
-		// right edges, 55 px above the bottom.
-		if (GUI.Button (new Rect (10, windowRect.height - 55, 150, 40), string.Empty, rateStyle)) {
+		// Coordinates are relative to the window and given in its 350x200 design size, then
+		// scaled with it. Rate and exit sit 10 design px in from the left and right edges, 55
+		// design px above the bottom.
+		if (GUI.Button (windowButton (10, windowBaseHeight - 55, 150, 40), string.Empty, rateStyle)) {
 			GameObject.Find ("audioPlayer").GetComponent<changeSoundWithScene> ().playSound ("button");
 			Application.OpenURL ("market://details?id=advance.car.racing");
 		}
 		
-		if (GUI.Button (new Rect (windowRect.width - 160, windowRect.height - 55, 150, 40), string.Empty, exitStyle)) {
+		if (GUI.Button (windowButton (windowBaseWidth - 160, windowBaseHeight - 55, 150, 40), string.Empty, exitStyle)) {
 			audioPlayer.playSound ("button");
 			Application.Quit ();
 		}
-		if (GUI.Button (new Rect (windowRect.width / 2 - 100, 30, 200, 50), string.Empty, moreStyle)) {
+		if (GUI.Button (windowButton (windowBaseWidth / 2 - 100, 30, 200, 50), string.Empty, moreStyle)) {
 			audioPlayer.playSound ("button");
 			
 			// The ad shows only if one is cached, and another is cached right away for the next
